The points export is tested with a single sale total. The receipt helper always writes 45.50, so the suite shows only that a sale of 45.50 earns 45 points. It says nothing about a total just under a whole number, a round total, or a sale too small to earn anything. Each of these should be checked on both card kinds: the program's own cards and cards at the loyalty service. A refund of that same total should still take the points back to zero. The existing exporter test and the helpers other tests use must keep working as they do now.

InsertReceipt writes a receipt at till 9 with a fixed total of 45.5. The same literal appears in its one receipt row (GrossPrice and NetRowValueVatIncluded) and in its one payment (Amount). The only exporter test, TheExporterAddsTheDaysSalePointsToTheCardsAndARefundTakesThemBack, inserts one sale per card. It expects Points to read 45 for both, then inserts refunds and expects 0. Its comment states the rule being pinned: the fraction of the total does not count toward the balance.

One value cannot tell that rule apart from its neighbours. 45.5 giving 45 rules out ordinary rounding, which would give 46. It also rules out banker's rounding, which would give 46 as well. It does not show what happens with 9.99, where truncation gives 9 and rounding gives 10. It does not show whether a whole total such as 100 is taken as it is. It does not show whether a sale under 1.00 leaves the card at 0 or does something else. As things stand, a test that wants any of these totals has to copy the four INSERT statements.

The missing piece is an amount on the receipt helper, with 45.50 kept as the default. InsertReceipt is private and static in this class, so no other test file calls it. An optional trailing parameter, decimal amount = 45.5m, leaves the existing calls untouched: the four calls in the exporter test keep passing four arguments and still get 45.50 receipts.

The amount has to reach all three tables, not just Receipts.TotalAmount. The comment above the row and payment inserts says they match the receipt total. An exporter that sums rows or payments instead of reading the header would otherwise see 45.5 while the header says 9.99. The test would then pass or fail for the wrong reason. So the row's GrossPrice and NetRowValueVatIncluded, and the payment's Amount, all take the same value.

ScalarAt binds its arguments as @p0, @p1 and so on by position. The receipt insert already uses @p0 to @p5. I pass the amount as the seventh argument and refer to it as @p6 in the TotalAmount slot, and the other positions stay as they are. In the row insert the arguments become receiptId and amount, so @p1 appears twice in the VALUES list. In the payment insert the amount becomes @p2. That comment has to stop saying 45.50 and say that the row and payment carry the receipt's amount.

I also want the new cases on both engines, and that needs the card setup the exporter test already does. It registers a 2900 card through the form. It enrolls a 2800 card directly through IEnrollCustomer and asserts a null Error. Then it moves the till to 9. Copying that into a theory would duplicate five lines and their comments. Instead I move it into a small helper next to Points that takes the prefix and returns the barcode, and the existing test calls it twice. The Assert.Null on the enrolment stays, only inside the helper. The comments about enrolment and the till move there with it. No check is dropped.

Prefix 2900 goes through Register with card type 1; any other prefix, which here is 2800, goes through the engine's enrolment. That mirrors the two branches exactly as the test writes them now. The helper sets PosApp.CashRegister to 9 every time. For the existing test that means the till is set twice in a row to the same value, which is harmless. Dispose puts the till back to 1 after each test or theory row either way.

The new theory sells one receipt of a given total on a fresh card and runs FidelityExporter.ExportFidelityPoints. It checks Points against the expected whole number. Then it inserts a refund of the same total pointing back to the sale, exports again and expects 0. It does both engines for each total. The rows are 9.99 giving 9, 100 giving 100, and 0.99 giving 0.

xUnit's InlineData cannot carry a decimal. I take the total as a double and cast it. (decimal)9.99 and (decimal)0.99 become 9.99m and 0.99m, because the conversion keeps fifteen significant digits, and 100.0 converts exactly. I write 100.0 rather than 100 so the argument is a double and does not rely on an int-to-double conversion in the test runner.

Take the first example, prefix 2900 with 9.99. Today it cannot be written without copying the inserts. With the new helper, the receipt carries TotalAmount 9.99, one row of 9.99 and one payment of 9.99. The stated rule gives 9 points after the first export and 0 after the refund. Take the second, prefix 2800 with 0.99. The sale and its refund each move the balance by nothing, so the card reads 0 after both exports. That pins down that a sub-unit sale gives no points and that refunding it leaves nothing behind. It also catches an implementation that rounds 0.99 up to 1, which would read 1 after the first export.

The receipt numbers in the theory are 1 and 2. Each theory row creates its own card with a new barcode, and the export is keyed by card, so reusing these numbers across rows is probably harmless. The existing test already reuses numbers 1 to 4 on every run. CreateTime is offset by the number in seconds, so the refund still comes after its sale within one row.

The export probably handles every unstamped receipt at till 9, including ones left over from earlier rows. Those belong to other cards and carry their own stamps once exported, so they should not disturb this card's balance. The 45.50 test already lives with the same behaviour.

I leave the existing assertions as they are: 45 for both cards after the first export, the FidelityPointsExportTime check, and 0 after the refunds. The 45.50 comment in that test stays true because the default is still 45.5. Register, NewContact and NewBarcode, which other test files use, keep their signatures and behaviour. The new helper and the amount parameter are private to this class, so nothing outside sees a difference.

Reading the receipt's total instead of a constant also means a later case can pin a partial refund or a sale paid in two parts with little extra work. I do not add those now. The points a partial refund should remove is not settled anywhere in these lines, and the task is limited to showing the whole-number rule across totals and both engines.

@@ -192,20 +192,23 @@
             }
         }
 
-        /// <summary>A sale of 45.50 with a card at till 9, or its refund; returns the receipt.</summary>
-        static Guid InsertReceipt(string card, int number, int sign, Guid? originalReceiptId)
+        /// <summary>
+        /// A sale with a card at till 9, or its refund; returns the receipt. The total is 45.50
+        /// unless another amount is given.
+        /// </summary>
+        static Guid InsertReceipt(string card, int number, int sign, Guid? originalReceiptId, decimal amount = 45.5m)
         {
             Guid receiptId = Guid.NewGuid();
             // Each receipt is at till 9. Its CreateTime is offset by its number in seconds, so
             // sales and refunds get distinct, ordered times. A sign of -1 with OriginalReceiptId
             // marks a refund of that sale.
             TestDatabase.ScalarAt("INSERT INTO Receipts (ReceiptId, StoreId, CashRegister, ReceiptNumber, TransactionSign, TotalAmount, CreateTime, CardBarcode, OriginalReceiptId) " +
-                "VALUES (@p0, 1, 9, @p1, @p2, 45.5, @p3, @p4, @p5)", receiptId, number, sign, DateTime.Now.AddSeconds(number), card, originalReceiptId);
+                "VALUES (@p0, 1, 9, @p1, @p2, @p6, @p3, @p4, @p5)", receiptId, number, sign, DateTime.Now.AddSeconds(number), card, originalReceiptId, amount);
             // INSERT IGNORE lets every call run this without failing once the style row exists.
             TestDatabase.ScalarAt("INSERT IGNORE INTO Styles (StyleId, ProductId, ProductCode, ProductName) VALUES (9900, 'FID', 'FID', 'Fidelity test')");
-            // One row and one payment of 45.50 each, matching the receipt total.
-            TestDatabase.ScalarAt("INSERT INTO ReceiptRows (ReceiptId, RowIndex, StyleId, Quantity, GrossPrice, TotalDiscountValue, NetRowValueVatIncluded) VALUES (@p0, 1, 9900, 1, 45.5, 0, 45.5)", receiptId);
-            TestDatabase.ScalarAt("INSERT INTO ReceiptPayments (ReceiptPaymentId, ReceiptId, PosPaymentTypeId, Amount) VALUES (@p0, @p1, 1, 45.5)", Guid.NewGuid(), receiptId);
+            // One row and one payment of the receipt's amount each, matching the receipt total.
+            TestDatabase.ScalarAt("INSERT INTO ReceiptRows (ReceiptId, RowIndex, StyleId, Quantity, GrossPrice, TotalDiscountValue, NetRowValueVatIncluded) VALUES (@p0, 1, 9900, 1, @p1, 0, @p1)", receiptId, amount);
+            TestDatabase.ScalarAt("INSERT INTO ReceiptPayments (ReceiptPaymentId, ReceiptId, PosPaymentTypeId, Amount) VALUES (@p0, @p1, 1, @p2)", Guid.NewGuid(), receiptId, amount);
             return receiptId;
         }
 
@@ -216,18 +219,35 @@
                 return engine.GetCardInfo(barcode).CardInfo.AvailablePointsAmount;
         }
 
+        /// <summary>
+        /// A new card with the till moved to 9 for the receipts: prefix 2900 is registered with a
+        /// contact on the own engine, any other prefix is enrolled at the loyalty service.
+        /// </summary>
+        static string NewCardAtTill9(string prefix)
+        {
+            string barcode = NewBarcode(prefix);
+            if (prefix == "2900")
+            {
+                using (Register(NewContact(), 1, barcode)) { }
+            }
+            else
+            {
+                // The card is enrolled directly through the engine's enrolment interface; a null
+                // Error means it was accepted.
+                using (FidelityEngine engine = FidelityEngine.CreateFidelityEngine(barcode))
+                    Assert.Null(((PromoEngine.Fidelity.FidelityInterfaces.IEnrollCustomer)engine).Enroll(new EnrollRequest { barcode = barcode }).Error);
+            }
+            // The receipts are written at till 9, and the till is moved to match before the export
+            // runs.
+            PosApp.CashRegister = 9;
+            return barcode;
+        }
+
         [Fact]
         public void TheExporterAddsTheDaysSalePointsToTheCardsAndARefundTakesThemBack()
         {
-            string own = NewBarcode("2900"), outside = NewBarcode("2800");
-            using (Register(NewContact(), 1, own)) { }
-            // The second card is enrolled directly through the engine's enrolment interface; a
-            // null Error means it was accepted.
-            using (FidelityEngine engine = FidelityEngine.CreateFidelityEngine(outside))
-                Assert.Null(((PromoEngine.Fidelity.FidelityInterfaces.IEnrollCustomer)engine).Enroll(new EnrollRequest { barcode = outside }).Error);
-            // The receipts below are written at till 9, and the till is moved to match before the
-            // export runs.
-            PosApp.CashRegister = 9;
+            // One card on the own engine and one at the loyalty service, both with the till at 9.
+            string own = NewCardAtTill9("2900"), outside = NewCardAtTill9("2800");
 
             Guid ownSale = InsertReceipt(own, 1, 1, null), outsideSale = InsertReceipt(outside, 2, 1, null);
             FidelityExporter.ExportFidelityPoints();
@@ -249,6 +269,28 @@
         }
 
         [Theory]
+        [InlineData("2900", 9.99, 9)]
+        [InlineData("2900", 100.0, 100)]
+        [InlineData("2900", 0.99, 0)]
+        [InlineData("2800", 9.99, 9)]
+        [InlineData("2800", 100.0, 100)]
+        [InlineData("2800", 0.99, 0)]
+        public void TheExporterGivesOnlyTheWholePartOfASaleAsPointsAndARefundOfItTakesThemBack(string prefix, double total, int points)
+        {
+            // InlineData cannot carry a decimal, so the total arrives as a double and is cast.
+            string barcode = NewCardAtTill9(prefix);
+            Guid sale = InsertReceipt(barcode, 1, 1, null, (decimal)total);
+            FidelityExporter.ExportFidelityPoints();
+            // Only the whole part of the total counts, so a sale under 1.00 leaves the card at 0.
+            Assert.Equal(points, Points(barcode));
+
+            // A refund of the same total takes the points back again.
+            InsertReceipt(barcode, 2, -1, sale, (decimal)total);
+            FidelityExporter.ExportFidelityPoints();
+            Assert.Equal(0, Points(barcode));
+        }
+
+        [Theory]
         [InlineData(null, "CARD_NOT_FOUND")]
         [InlineData("IsBlocked = 1", "CARD_BLOCKED")]
         [InlineData("IsEnabled = 0", "CARD_INACTIVE")]
